The office monitor hangs in mid-air: it sits a metre above the floor with nothing under it. A player can walk straight through the spot, and anything dropped there falls past the monitor. The other office fixtures have a box that can be bumped into or looked at.

Give the office a simple desk that carries the monitor, solid to players and objects, with its top level with the monitor's base. Its place and size should be available to other code, like the other office spots. The monitor, terminals and rewards must stay exactly where they are.

The monitor is created as a bare object named "Monitor birou" that carries a DeskScreen and is placed at MonitorPosition, which is (5, 1, 17.3). Nothing in that block adds a collider or puts anything below it, so as far as this scene goes the monitor floats one metre up. The recipe terminal is treated differently: it gets a BoxCollider on its object, 0.8 by 1.2 by 0.6, centred 0.6 up so that it rests on the floor. The scene promises boxes instead of art, and the monitor is the place where even the box is missing.

The obvious quick fix is to lower MonitorPosition to the floor or to put a collider on the monitor object itself. I don't want either. The position is public, and the CRT's centre is set as an offset from it, so moving it would move the screen too. A collider on the monitor object would have to stay clear of the screen faces, and CRT and flat panel probably sit at different depths. A separate piece of furniture leaves DeskScreen and its settings alone and fixes what is actually wrong, which is the missing support.

The desk's numbers should come from the monitor and not be typed in again. DeskPosition takes its x and z from MonitorPosition with y at 0, and DeskSize takes its height from MonitorPosition.y. If someone later moves the monitor, the desk follows and its top stays level. Static readonly fields initialise in textual order, so both have to be declared after MonitorPosition; above it they would silently read a zero vector. Both are public, because a test will want them in the same way that the existing tests use the terminal and oven positions.

For the shape I choose a top board and two side boards, each 0.05 thick, and not one solid block. A block would take fewer lines, but it would fill the knee space, and something pushed or dropped in front would behave as if it had met a crate. Three boxes still keep a player out, since the underside of the top is at 0.95. Each board is a child object with one collider centred on itself, so no object carries several colliders. I rely on Child taking a local position as its third argument, which is probably right given that the terminal's parts are passed small offsets.

With a width of 1.4 and a depth of 0.8, the desk covers x 4.3 to 5.7 and z 16.9 to 17.7. That is inside the office, which ends at z 18. The equipment terminal stands at x 1.5 and the bought oven at (6, 0, 13), so neither is touched. The CRT centre lies 0.2 in front of the monitor's origin, at z 17.1, which is still over the top and behind its front edge.

Take something dropped from (4.6, 2, 17.3). Today this block has nothing to stop it, and it falls past the height of the monitor's base. With the desk, the top board is centred at 0.975 and spans 0.95 to 1.0, so the object comes to rest at height 1. Likewise, a player walking from (5, 0, 15.8) towards larger z can today pass through the monitor's spot at 17.3; with the desk the front edge at 16.9 stops them.

Four places now need the same thing, a BoxCollider with a centre and a size, so I put it in a small Box helper and let the recipe terminal use it too. Its values stay (0, 0.6, 0) and (0.8, 1.2, 0.6), and the collider is still added right after the position is set, so that terminal behaves as before.

The desk is a plain scene object like the recipe terminal, with no Spawn call, because it never moves and has no state to share. The object is called "Masa birou", which keeps it distinct from "Monitor birou" in case a script finds objects by name. What still has to be checked is whether anything places a player inside the desk's footprint; the terminal tests stand 1.2 in front of the two terminals, well to the side of it.

A test should pin down that the desk's top equals MonitorPosition.y, that a body dropped over the desk but beside the monitor rests at that height, and that a player walking at it from the front stops short of z 16.9. It is also worth asserting that the monitor's own position is unchanged.

@@ -1,5 +1,5 @@
 // The office corner of the Bakery scene (x -2..7, z 12..18), standing in for its scene objects and
-// prefabs: the equipment terminal with its rewards, the office monitor, the recipe terminal, and the
+// prefabs: the equipment terminal with its rewards, the office monitor on its desk, the recipe terminal, and the
 // screens the player opens there and anywhere (equipment, recipes, pause), on their own canvas with the
 // scene's one EventSystem. No art: boxes, and named objects where a script looks one up.
 using Brasatro.Game.Stations;
@@ -16,6 +16,12 @@
         public static readonly Vector3 RecipeTerminalPosition = new Vector3(-1f, 0f, 17f);
         public static readonly Vector3 TerminalPosition = new Vector3(1.5f, 0f, 17f);
         public static readonly Vector3 MonitorPosition = new Vector3(5f, 1f, 17.3f);
+        /// <summary>Where the desk under the monitor stands on the floor.</summary>
+        public static readonly Vector3 DeskPosition = new Vector3(MonitorPosition.x, 0f, MonitorPosition.z);
+        /// <summary>The desk's outer width, height and depth; its top is level with the monitor's base.</summary>
+        public static readonly Vector3 DeskSize = new Vector3(1.4f, MonitorPosition.y, 0.8f);
+        /// <summary>How thick the desk's boards are.</summary>
+        const float BoardThickness = 0.05f;
         /// <summary>Where the bought second oven and rotary oven stand.</summary>
         public static readonly Vector3 OvenPosition = new Vector3(6f, 0f, 13f);
         public static readonly Vector3 RotaryOvenPosition = new Vector3(2.5f, 0f, 13f);
@@ -31,9 +37,7 @@
             // The recipe terminal: a prop with its screen text, red button and cable, and a box to look at.
             var recipes = new GameObject("Terminal retete");
             recipes.transform.position = RecipeTerminalPosition;
-            var box = recipes.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.6f, 0f);
-            box.size = new Vector3(0.8f, 1.2f, 0.6f);
+            Box(recipes, new Vector3(0f, 0.6f, 0f), new Vector3(0.8f, 1.2f, 0.6f));
             Child(recipes.transform, "Ecran text", new Vector3(0f, 1f, -0.31f)).gameObject.AddComponent<TextMeshProUGUI>();
             Child(recipes.transform, "Screen", new Vector3(0f, 1f, -0.3f)).gameObject.AddComponent<MeshRenderer>();
             Child(recipes.transform, "anim_redbutton", new Vector3(0.3f, 0.7f, -0.3f)).gameObject.AddComponent<MeshRenderer>();
@@ -56,13 +60,44 @@
             Set(upgrades, "rackPosition", RotaryOvenPosition);
             Spawn(terminal, TerminalPosition);
 
-            // The office monitor: a 15" CRT, then a 24" flat panel from the third building.
+            // The office desk, and the monitor on it: a 15" CRT, then a 24" flat panel from the third building.
+            BuildDesk();
             var monitor = new GameObject("Monitor birou").AddComponent<DeskScreen>();
             monitor.transform.position = MonitorPosition;
             Set(monitor, "crtCenter", new Vector3(0f, 0.2f, -0.2f));
             Set(monitor, "crtSize", new Vector2(0.3f, 0.225f));
             Set(monitor, "lcdCenter", new Vector3(0f, 0.25f, -0.03f));
             Set(monitor, "lcdSize", new Vector2(0.53f, 0.3f));
+        }
+
+        /// <summary>The desk that carries the monitor: a top on two side boards, open at the front.</summary>
+        static void BuildDesk()
+        {
+            var desk = new GameObject("Masa birou");
+            desk.transform.position = DeskPosition;
+
+            var top = new Vector3(DeskSize.x, BoardThickness, DeskSize.z);
+            Board(desk.transform, "Blat", new Vector3(0f, DeskSize.y - BoardThickness / 2f, 0f), top);
+
+            // The sides stand on the floor, under the top and flush with its ends.
+            var side = new Vector3(BoardThickness, DeskSize.y - BoardThickness, DeskSize.z);
+            var sideX = (DeskSize.x - BoardThickness) / 2f;
+            Board(desk.transform, "Lateral stanga", new Vector3(-sideX, side.y / 2f, 0f), side);
+            Board(desk.transform, "Lateral dreapta", new Vector3(sideX, side.y / 2f, 0f), side);
+        }
+
+        /// <summary>One solid board of a piece of furniture, centred on its own object.</summary>
+        static void Board(Transform parent, string name, Vector3 position, Vector3 size)
+        {
+            Box(Child(parent, name, position).gameObject, new Vector3(0f, 0f, 0f), size);
+        }
+
+        /// <summary>A box to bump into and look at, in the object's own space.</summary>
+        static void Box(GameObject go, Vector3 center, Vector3 size)
+        {
+            var box = go.AddComponent<BoxCollider>();
+            box.center = center;
+            box.size = size;
         }
 
         /// <summary>A full-screen panel script on its own object of the canvas.</summary>
